The settings window's panel layout only works the first time. The view model is given SwitchPanels as its ViewAction so it can re-lay out the window, but every call adds the group offsets to wherever the HTTP controls and the apply button already are. A second call with the same panels pushes them further down and makes the window taller each time. Laying out the panels should give the same result no matter how often it runs: positions measured from the original XAML layout, hidden groups back in place, and the window height matching.

SwitchPanels does two things. It collapses every optional control, then shows the agent key, file and HTTP groups named in the list. It also shifts the controls that sit below a shown group. The shifting is done by building a new Thickness from the control's current Margin with totalMoveUpperVolumn added to Margin.Top. This happens for the five HTTP controls and for btn_apply. The window height is then derived from btn_apply.Margin.Top plus 32 + 32 + 24.

The constructor runs this once, and that first run is correct because the margins are still the ones from the XAML. But the constructor also assigns mvm.ViewAction = this.SwitchPanels. The comment there says it exists so the view model can call SwitchPanels itself. Once that happens the margins are no longer the design-time ones, so the offsets pile up.

Take file and http both shown, and an apply button whose XAML top is 300. The first call moves it by 69 + 134 = 203 to 503, and the height becomes 591. A second call with the same list starts from 503 and gives 706 and 794. A third gives 909 and 997. The HTTP controls creep by 69 per call in the same way.

Hiding a group has a related flaw. If the view model calls again with only "agentkey", the HTTP controls are collapsed but btn_apply gets an offset of 0 added to its already shifted top. It stays at 503 instead of going back to 300, and the window keeps the large height even though every group below the agent key is hidden.

The cause is that the layout has no fixed reference point. Each call treats the current visual state as its base, so the method is not idempotent, even though it is clearly meant to be re-run. The collapse block at the top already resets visibility on every call. Positions get no such reset.

One fix the code suggests is to undo the previous shift by remembering the last totalMoveUpperVolumn and subtracting it before adding the new one. That keeps the relative arithmetic and its fragility. If a control is skipped in one branch, or a call returns early, the bookkeeping drifts. I would rather record each movable control's margin once, before anything moves, and always compute the position as that recorded margin plus the offset. The XAML layout then stays the single source of truth, and the result depends only on the list passed in.

The recording has to happen before the first shift. The constructor's call is the first one, and ViewAction can only fire after the constructor has assigned it. Even so, I make the capture lazy inside SwitchPanels, guarded by a null check on the dictionary. Then whichever call comes first records the untouched margins and later calls reuse them. The dictionary holds the five HTTP controls and btn_apply, the only controls whose margins this method writes. The file group and the agent key group are never moved, so they need no entry.

While rewriting the reset I also gather the three groups into small read-only properties: AgentKeyControls, FileControls and HttpControls. These must be properties, not field initialisers. The named controls are instance fields filled by InitializeComponent, so a field initialiser could not refer to them and would see nulls anyway. A property builds the array on demand, after the controls exist. A helper SetGroupVisibility then sets one visibility on a whole group. This replaces twelve collapse lines and three blocks of visible assignments that today must be kept in sync with each other by hand. HttpControls is typed as FrameworkElement[] so it can feed both the margin helper and the visibility helper. Array covariance lets it pass where UIElement[] is expected.

The margin helper, MoveDownFromBase, rebuilds the Thickness from the recorded Left, Top, Right and Bottom with the offset added to Top only. That is the same shape the existing lines produce. The only difference is that the base comes from the dictionary instead of the live Margin.

At the start of each call, after collapsing everything, I put the HTTP controls and btn_apply back at offset 0. Strictly, btn_apply is always placed again at the end, and the HTTP controls are re-placed whenever they are shown. But resetting hidden HTTP controls means no control is ever left at a stale position, which matters if a later call shows them through some other path. The cost is a handful of margin writes.

Everything else stays as it is. The agent key group still adds no height. moveUpperVolume keeps its values, and the db entry is still not read. The FirstLR checks still show the same messages and leave a group hidden with no added height. The HTTP group still moves by whatever the file group added before it, and btn_apply still moves by the full total. The height formula is unchanged; it now just reads a top that is always base plus total. The comment above the height, where a top of 300 gives 388, stays true. The comment above the HTTP margins said offsets were added to the current top margins. That is now false, so it becomes a statement about the XAML positions. The collapse comment and the SwitchPanels summary gain a sentence saying repeated calls give the same layout.

With the new lines, the example from before goes as follows. File and http shown with a XAML apply top of 300 gives 503 and a height of 591 on the first call, and again 503 and 591 on every later call with the same list. A later call with only "agentkey" puts the apply button back at 300, with a height of 388 and the HTTP controls at their XAML tops. If FirstLR["file"] is negative, the message appears, file adds nothing, and with http shown the apply button lands at 300 + 134 = 434 on every call. Today that would be 434 first and 568 on the next call.

One edge remains. The FirstLR warning appears on every call that asks for a group without a base setting. That is how the code behaves today and the task does not ask to change it, so I leave it. Nothing about the method's signature or the ViewAction hookup changes, and the startup path through App's StartupUri builds the window the same way, so callers see the same first layout.

A test should construct the window and call SwitchPanels twice with the same list, then assert that btn_apply.Margin.Top, each HTTP control's top and this.Height are equal after both calls. It should then call with an empty list and check that btn_apply and the HTTP controls are back at the tops captured right after InitializeComponent. Finally it should call with "file" and "http" and check that the apply button's top equals the captured top plus 203, and that lbl_http_title's top equals its captured top plus 69.

@@ -20,6 +20,27 @@
     /// </summary>
     public partial class MainWindow : MetroWindow
     {
+        /// <summary>
+        /// Margins of the controls that SwitchPanels moves, as laid out in the XAML. They are
+        /// recorded on the first layout so that every later call starts from the same place.
+        /// </summary>
+        private Dictionary<FrameworkElement, Thickness> baseMargins = null;
+
+        private UIElement[] AgentKeyControls
+        {
+            get { return new UIElement[] { lbl_agentkey, txt_agentkey, btn_agentkey }; }
+        }
+
+        private UIElement[] FileControls
+        {
+            get { return new UIElement[] { lbl_file_title, lbl_file_localpath, txt_localrootfolder, btn_folderbrowse }; }
+        }
+
+        private FrameworkElement[] HttpControls
+        {
+            get { return new FrameworkElement[] { lbl_http_title, lbl_http_url_type, radioitem_http_all, radioitem_http_specify, txt_authpath }; }
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -77,8 +98,44 @@
         }
 
         /// <summary>
+        /// Records the XAML margins of the movable controls once, before anything has moved them.
+        /// </summary>
+        private void RememberBaseMargins()
+        {
+            if (baseMargins != null)
+            {
+                return;
+            }
+            baseMargins = new Dictionary<FrameworkElement, Thickness>();
+            foreach (FrameworkElement element in HttpControls)
+            {
+                baseMargins[element] = element.Margin;
+            }
+            baseMargins[btn_apply] = btn_apply.Margin;
+        }
+
+        /// <summary>
+        /// Places the element at its XAML margin with offset added to the top.
+        /// </summary>
+        private void MoveDownFromBase(FrameworkElement element, int offset)
+        {
+            Thickness origin = baseMargins[element];
+            element.Margin = new Thickness(origin.Left, origin.Top + offset, origin.Right, origin.Bottom);
+        }
+
+        private static void SetGroupVisibility(Visibility visibility, params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                element.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
         /// Hides every optional control, then shows only the panels named in uiElements, pushing
-        /// later controls down by the heights of the panels shown above them.
+        /// later controls down by the heights of the panels shown above them. Positions are always
+        /// measured from the XAML layout, so calling it again with the same list gives the same
+        /// layout.
         /// </summary>
         public void SwitchPanels(List<string> uiElements)
         {
@@ -86,20 +143,18 @@
             // none, and the db entry is not read here. For example, with file and http both shown,
             // the HTTP controls move down 69 and the apply button moves down 69 + 134 = 203.
             Dictionary<string, int> moveUpperVolume = new Dictionary<string, int>(){{"file", 69}, {"http", 134}, {"db", 0}};
-            // Everything starts collapsed, so a group whose name is missing from the list stays
-            // hidden.
-            lbl_agentkey.Visibility = Visibility.Collapsed;
-            txt_agentkey.Visibility = Visibility.Collapsed;
-            btn_agentkey.Visibility = Visibility.Collapsed;
-            lbl_http_title.Visibility = Visibility.Collapsed;
-            lbl_http_url_type.Visibility = Visibility.Collapsed;
-            radioitem_http_all.Visibility = Visibility.Collapsed;
-            radioitem_http_specify.Visibility = Visibility.Collapsed;
-            txt_authpath.Visibility = Visibility.Collapsed;
-            lbl_file_title.Visibility = Visibility.Collapsed;
-            lbl_file_localpath.Visibility = Visibility.Collapsed;
-            txt_localrootfolder.Visibility = Visibility.Collapsed;
-            btn_folderbrowse.Visibility = Visibility.Collapsed;
+            // Everything starts collapsed and back at its XAML position, so a group whose name is
+            // missing from the list stays hidden, and a repeated call does not push the controls
+            // further down.
+            RememberBaseMargins();
+            SetGroupVisibility(Visibility.Collapsed, AgentKeyControls);
+            SetGroupVisibility(Visibility.Collapsed, FileControls);
+            SetGroupVisibility(Visibility.Collapsed, HttpControls);
+            foreach (FrameworkElement element in HttpControls)
+            {
+                MoveDownFromBase(element, 0);
+            }
+            MoveDownFromBase(btn_apply, 0);
 
             int totalMoveUpperVolumn = 0;
 
@@ -107,9 +162,7 @@
 
             if (uiElements.IndexOf("agentkey") >= 0)
             {
-                lbl_agentkey.Visibility = Visibility.Visible;
-                txt_agentkey.Visibility = Visibility.Visible;
-                btn_agentkey.Visibility = Visibility.Visible;
+                SetGroupVisibility(Visibility.Visible, AgentKeyControls);
             }
             if (uiElements.IndexOf("file") >= 0)
             {
@@ -121,10 +174,7 @@
                 }
                 else
                 {
-                    lbl_file_title.Visibility = Visibility.Visible;
-                    lbl_file_localpath.Visibility = Visibility.Visible;
-                    txt_localrootfolder.Visibility = Visibility.Visible;
-                    btn_folderbrowse.Visibility = Visibility.Visible;
+                    SetGroupVisibility(Visibility.Visible, FileControls);
 
                     totalMoveUpperVolumn += moveUpperVolume["file"];
                 }
@@ -137,26 +187,21 @@
                 }
                 else
                 {
-                    // Offsets are added to the current top margins, which puts the HTTP group
-                    // below the file group when that group is shown.
-                    lbl_http_title.Margin = new Thickness(lbl_http_title.Margin.Left, lbl_http_title.Margin.Top + totalMoveUpperVolumn, lbl_http_title.Margin.Right, lbl_http_title.Margin.Bottom);
-                    lbl_http_url_type.Margin = new Thickness(lbl_http_url_type.Margin.Left, lbl_http_url_type.Margin.Top + totalMoveUpperVolumn, lbl_http_url_type.Margin.Right, lbl_http_url_type.Margin.Bottom);
-                    radioitem_http_all.Margin = new Thickness(radioitem_http_all.Margin.Left, radioitem_http_all.Margin.Top + totalMoveUpperVolumn, radioitem_http_all.Margin.Right, radioitem_http_all.Margin.Bottom);
-                    radioitem_http_specify.Margin = new Thickness(radioitem_http_specify.Margin.Left, radioitem_http_specify.Margin.Top + totalMoveUpperVolumn, radioitem_http_specify.Margin.Right, radioitem_http_specify.Margin.Bottom);
-                    txt_authpath.Margin = new Thickness(txt_authpath.Margin.Left, txt_authpath.Margin.Top + totalMoveUpperVolumn, txt_authpath.Margin.Right, txt_authpath.Margin.Bottom);
-                    
-                    lbl_http_title.Visibility = Visibility.Visible;
-                    lbl_http_url_type.Visibility = Visibility.Visible;
-                    radioitem_http_all.Visibility = Visibility.Visible;
-                    radioitem_http_specify.Visibility = Visibility.Visible;
-                    txt_authpath.Visibility = Visibility.Visible;
+                    // Offsets are added to the XAML top margins, which puts the HTTP group below
+                    // the file group when that group is shown.
+                    foreach (FrameworkElement element in HttpControls)
+                    {
+                        MoveDownFromBase(element, totalMoveUpperVolumn);
+                    }
+
+                    SetGroupVisibility(Visibility.Visible, HttpControls);
 
                     totalMoveUpperVolumn += moveUpperVolume["http"];
                 }
             }
 
-            // The apply button moves by the full total of every shown group.
-            btn_apply.Margin = new Thickness(btn_apply.Margin.Left, btn_apply.Margin.Top + totalMoveUpperVolumn, btn_apply.Margin.Right, btn_apply.Margin.Bottom);
+            // The apply button moves from its XAML position by the full total of every shown group.
+            MoveDownFromBase(btn_apply, totalMoveUpperVolumn);
 
             // Window height is the apply button's top plus 88 units of room below it; for example,
             // a top of 300 gives 388.
